The telemetry JSON writer can only write whole numbers as numeric fields. A fractional measurement has to be truncated or sent as a string, which loses the value or makes it useless as a number. Let callers write double and float values as named numeric fields, precise and independent of the machine's culture. NaN and the infinities should come out as null so the payload stays valid JSON.

The only numeric field method I find here takes a long. A double does not convert to long implicitly, so a caller holding a ratio or a duration in seconds has two ways out: cast it, or format it and pass a string. With 0.75 the cast yields 0, and the member reads "ratio":0. The string route yields "ratio":"0.75", which a consumer has to parse again, and it leaves the culture choice to each caller; under a comma-decimal culture a careless one sends "0,75". What I want is "ratio":0.75 in every culture, decided once inside the writer.

The natural fit is more overloads of Field, since callers already chain Field with different value types. Existing calls must keep their meaning. An int argument converts to long, double and float, but C# prefers long because long itself converts implicitly to the other two, so integer fields keep going where they go today. One side effect deserves care: a ulong, which does not convert to long, will now bind to the float overload and can lose digits. That is not a regression for a working call, but anyone passing a ulong later should cast deliberately.

I use the round-trip format "R" with the invariant culture, so the text reads back as the same value and the decimal mark is always a point. Large magnitudes may appear as 1E+20, which is legal JSON number syntax. I want float separate from double: if 0.1f were widened first, the round-trip text would be 0.10000000149011612, digits the caller never meant. Formatting it as a float gives 0.1. A fixed number of decimals would look tidier, but it would quietly round small values away, and the writer has no basis for choosing that number.

NaN and the infinities need a decision, because JSON has no number for them and the formatted text would make the whole document unparseable. A 0.0 / 0.0 average is an easy way to get one. Throwing would let one bad measurement cost the entire payload, and writing 0 would invent a reading. By the time the value is written, Separator and WriteName have already run, so dropping the member is awkward at that point too; null keeps the member well formed and says honestly that there is no value. That check belongs in one private helper shared by both overloads. Widening a float to double preserves NaN and infinity, so the helper can test a double and take the already formatted digits separately.

A test should pin 0.75 and 0.1f under a comma-decimal current culture, expecting 0.75 and 0.1, and check that a negative fraction keeps its sign. It should cover NaN and both infinities for each type, expecting null, with another field following to confirm the comma is still right. An int argument should still produce plain integer text, which guards the overload choice. Whether the receiving side accepts null or a fraction for a given field probably depends on that field, and should be checked when a payload first uses one.

@@ -52,6 +52,25 @@
 			WriteName(name);  
 			// A null value is written as "" and not as JSON null; Null is the way to write a null.
 			WriteString(value ?? string.Empty);
+			return this;
+		}
+
+		public TelemetryJsonWriter Field(string name, double value)
+		{
+			Separator();
+			WriteName(name);
+			// "R" writes digits that read back as the same value.
+			WriteReal(value, value.ToString("R", CultureInfo.InvariantCulture));
+			return this;
+		}
+
+		public TelemetryJsonWriter Field(string name, float value)
+		{
+			Separator();
+			WriteName(name);
+			// Formatted as a float: widened to double first, 0.1f would be written as
+			// 0.10000000149011612.
+			WriteReal(value, value.ToString("R", CultureInfo.InvariantCulture));
 			return this;
 		}
 
@@ -127,6 +146,16 @@
 			_builder.Append(':');
 		}
 
+		private void WriteReal(double value, string digits)
+		{
+			// JSON has no number for NaN or the infinities. They become null, so that one bad
+			// measurement cannot make the whole payload unparseable.
+			if ( double.IsNaN(value) || double.IsInfinity(value) )
+				_builder.Append("null");
+			else
+				_builder.Append(digits);
+		}
+
 		private void WriteString(string value)
 		{
 			_builder.Append('"');
